An act's data says, flag by flag, whether each function, permit, commission, officer and item is unlocked, but it cannot say how far along the act is. Any screen that wants "3 of 8" or a progress bar has to walk every list itself and decide what counts. Let callers ask an act for unlocked and total numbers across its functions, permits, commissions and officers, and separately for the act's own unlock items, the hostile's items and one named entry's items. Each answer should also give a 0 to 1 share, zero when empty. Saved data must not change.

The data class builds everything a story act needs and, as its header comment says, starts every name pair and item pair with Unlocked set to false. From then on the state of an act is a scatter of booleans: one on each function, permit, commission and officer, and one on each item inside the item lists. Nothing here sums them up. The information for a progress readout is all present, but it only exists as separate flags in separate lists.

The need follows from that shape. A screen that wants to show an overall figure has to know that three of the lists hold string pairs, that officers are integer pairs without items, and that the hostile is different again, with a localization ID and a flat item list but no flag of its own. If each screen works that out alone, two of them can easily disagree about the total. The class that owns the lists is the right place to settle what counts as one entry.

I count entries by their own Unlocked flag and not by their items. A function with five unlock items is still one function to the player, and weighing it five times as heavily as an officer, which has no items at all, would skew the share. So the overall count adds one per function, permit, commission and officer. Highlight lists stay out because they hold items grouped by position, not entries that carry a flag for themselves.

The hostile is the awkward case. I could treat it as one entry that is unlocked once all its items are, but that invents a rule the data does not state, and an empty hostile list would need a second invented rule. I prefer to leave it out of the overall figure and offer its items as a count of their own. HostileUnlockItemIDList is already one flat list merged from the whole column, so counting it is direct.

Item-level counts are also useful for a single named entry and for the act itself. A tab for one permit can then show how many of its ItemStatusList items are unlocked, whatever the permit's own flag says. I keep these two facts apart on purpose: the string pair's constructor takes the flag and the list independently, so a pair may be locked with all its items unlocked, and a count should report that state without correcting it.

The result needs two integers and a share, so I use a small struct with Unlocked, Total and a Ratio. Returning only a float would lose the "3 of 8" text, and returning a bare pair of integers would leave every caller to do the division, including the integer division trap where 3 / 8 becomes 0. Ratio casts to float first. A struct also starts at zero for both fields, which is exactly the starting point for counting.

Storage is the constraint I watch most closely. The data centre has a GetStorylineSaveData that returns this very type, so instances are saved and loaded, probably as JSON. A public field or a readable property on the act or on a string pair could end up in the save. For that reason the counts on those classes are methods, which serializers leave alone, and the struct is never kept in a field of theirs. The properties live only on the struct, which is handed back and forgotten.

Computing on each call also avoids stale numbers. The flags are public fields, so any code can set one without the act noticing, and a stored total would need refreshing at every such spot. StoryLineManager also passes several of these item lists by ref to a check that fills in missing items, so even the totals may move after loading. Walking a handful of short lists is cheap enough that I see no reason to remember the answer.

Take an act with two functions of which one is unlocked, one locked permit, no commissions, and three officers of which one is unlocked. Today the only way to learn its progress is to loop over four lists outside the class. With the new method the functions give 1 of 2, the permit moves that to 1 of 3, commissions add nothing, and the officers bring it to 2 of 6, so Ratio is about 0.33. A freshly built act with the same content gives 0 of 6.

For the hostile, suppose its flat list holds items A and B and only A is unlocked. The present code keeps those two flags and offers no sum; the new call answers 1 of 2 with a Ratio of 0.5. If the list is empty, the answer is 0 of 0, and Ratio returns 0 without dividing. Floating-point division by zero would give NaN there, which is a poor thing to hand to a progress bar, so the zero check belongs in the struct.

Repeated item IDs deserve a word. If a list holds the same ID twice, it has two pairs with two flags, and I count both. Removing duplicates would make the total differ from what a screen draws when it lists the items, and it would raise the question of which flag wins. The lists are also walked as they are, with no null check: the act's unlock list, the hostile's and a pair's item list are expected to be set, and an act missing one has a problem I would rather not cover with a quiet zero.

Existing fields, constructors and their arguments keep their names and types, so callers such as StoryLineGroup carry on reading lists and flags as before. Tests should pin down the mixed act above, a fresh act at zero, an empty list giving a Ratio of 0, and a fully unlocked list giving 1. Another should set a string pair's own flag and its item flags differently and check that each count follows its own source. Serializing an act before and after asking for counts should yield the same text.

@@ -3,7 +3,8 @@
  * strings for its IDs and texts, and item lists split from colon-separated ID strings. Function,
  * permit and commission names are paired by position with their unlock item strings, and highlight
  * lists keep one inner list per source string. Every name pair and item pair starts with Unlocked
- * set to false.
+ * set to false. The flags can be counted for the whole act, one name or the hostile; counts are
+ * worked out on every call and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,32 @@
         CommissionQHighlightItemIDList = ProcessAllToListOfListItemPair(refName, entry, tableName, "ItemsToHighlight");
     }
 
+    /// <summary>
+    /// Counts functions, permits, commissions and officers by their own Unlocked flags. The hostile
+    /// has no flag of its own and highlight lists hold only items, so both are left out.
+    /// </summary>
+    public StoryLineUnlockCount CountUnlockedEntries()
+    {
+        var count = new StoryLineUnlockCount();
+        AddEntries(ref count, FunctionList);
+        AddEntries(ref count, PermitsList);
+        AddEntries(ref count, CommissionQuestList);
+        foreach (var officer in OfficersIDs)
+        {
+            count.Add(officer.Unlocked);
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Counts the items in ActUnlockItemIDList.
+    /// </summary>
+    public StoryLineUnlockCount CountActUnlockItems()
+    {
+        return StoryLineUnlockCount.FromItems(ActUnlockItemIDList);
+    }
+
     void SetupCommissionPair(string refName, string entry, string tableName)
     {
         var CommissionsLocIDs = GameDataCenter.Inst.GetStringList(refName, entry, tableName, "CommissionLocIDs");
@@ -122,6 +149,14 @@
         HostileLocID = GameDataCenter.Inst.GetString(refName, entry, tableName, "HostileLocID");
         // Hostile unlock items from every string of the column are merged into one flat list.
         HostileUnlockItemIDList = ProcessAllToItemList(refName, entry, tableName, "HostileUnlockItems");
+    }
+
+    /// <summary>
+    /// Counts the items in HostileUnlockItemIDList.
+    /// </summary>
+    public StoryLineUnlockCount CountHostileUnlockItems()
+    {
+        return StoryLineUnlockCount.FromItems(HostileUnlockItemIDList);
     }
 
     void SetupFunctionsPair(string refName, string entry, string tableName)
@@ -224,6 +259,14 @@
 
         return pairs;
     }
+
+    private static void AddEntries(ref StoryLineUnlockCount count, List<StoryLineStringPair> entries)
+    {
+        foreach (var entryPair in entries)
+        {
+            count.Add(entryPair.Unlocked);
+        }
+    }
 }
 
 [Serializable]
@@ -244,6 +287,14 @@
         Main = main;
         ItemStatusList = itemStatusList;
         Unlocked = unlocked;
+    }
+
+    /// <summary>
+    /// Counts the items in ItemStatusList; the pair's own Unlocked flag plays no part.
+    /// </summary>
+    public StoryLineUnlockCount CountUnlockedItems()
+    {
+        return StoryLineUnlockCount.FromItems(ItemStatusList);
     }
 }
 
@@ -278,3 +329,37 @@
         Unlocked = unlocked;
     }
 }
+
+/// <summary>
+/// Number of unlocked flags out of all flags counted. A result only, not part of the save data.
+/// </summary>
+public struct StoryLineUnlockCount
+{
+    public int Unlocked;
+    public int Total;
+
+    /// <summary>
+    /// Unlocked share from 0 to 1; 0 when nothing was counted.
+    /// </summary>
+    public float Ratio => Total == 0 ? 0f : (float)Unlocked / Total;
+
+    public void Add(bool unlocked)
+    {
+        Total++;
+        if (unlocked)
+        {
+            Unlocked++;
+        }
+    }
+
+    public static StoryLineUnlockCount FromItems(List<StorylineItemPair> items)
+    {
+        var count = new StoryLineUnlockCount();
+        foreach (var item in items)
+        {
+            count.Add(item.Unlocked);
+        }
+
+        return count;
+    }
+}
